The grey banner does not line up with the text the user is about to type. In a multi-line text box it floats halfway down the box, although typing starts on the top line. In a box whose own text is centred or right-aligned, it still sits on the left. The banner should appear where the box's own text would appear, and should stay there if the box is switched to multi-line or its alignment is changed while the banner is showing. Single-line, left-aligned boxes and controls that are not text boxes must look as they do today.

The banner is a label whose `TextAlign` is set once, in the constructor, to `ContentAlignment.MiddleLeft`. `UpdateBanner` then copies the bounds, font and back colour from the wrapped control each time it runs, but never looks at how that control lays out its text. The label therefore follows the control in size and style and ignores it in placement. That single constant is the cause of both symptoms.

A multi-line box shows it most clearly. Take a `TextBox` with `Multiline` true and a text area 98 pixels high, and a font whose line is about 13 pixels high. With `MiddleLeft` the banner begins roughly 42 pixels below the top of the label, while the caret appears at the top as soon as the box gets focus. The hint seems to belong to a different line from the one being typed on. With `TopLeft` it begins at the top of the label, next to where the first typed character goes.

The horizontal case is the same mistake on the other axis. A single-line `TextBox` with `TextAlign` set to `HorizontalAlignment.Right`, as is common for amounts, gets `MiddleLeft` today, so the hint is at the left edge and the typed text at the right. It should get `MiddleRight`. A centred multi-line box should get `TopCenter`. Vertical and horizontal placement are independent, so three horizontal values times two vertical ones give the six results I need.

I want the decision made in `UpdateBanner`, beside the bounds and font, because everything there is already re-read from the control on each run. The constructor's fixed value then has no purpose: the label starts hidden, and only `UpdateBanner` makes it visible, after setting the alignment. Computing the alignment once in the constructor would be shorter, but it would be wrong whenever form code sets `Multiline` or `TextAlign` after wrapping the box, and nothing obliges callers to set them first.

Re-reading is only useful if something triggers it. The present hooks cover text, focus, size, font and back colour. Switching `TextAlign` from left to right on an idle, empty box raises none of those as a matter of contract, so the banner could stay in the old place until some unrelated event came along. Switching `Multiline` may happen to resize the box, but I do not want to depend on that. So `MultilineChanged` and `TextAlignChanged` have to lead to `OnControlChanged` as well, using the same handler as the others.

The types need some care. `Multiline` and its event are on `TextBoxBase`, but `TextAlign` is not: `TextBox` and `MaskedTextBox` each declare their own property and their own event. `RichTextBox` has alignment only per selection, which is not a property of the box as a whole, so it keeps left alignment and gains only the vertical fix. Its `Multiline` is true by default, so its banner moves to the top. I use plain `as` casts against these framework types, since the wrapped object is held as a `Control`, and reflection on a property called `TextAlign` would be more fragile for no gain.

The alternative would be a virtual property for subclasses to override, with the text box logic somewhere further down. I know that `ExtendableComboBoxTextBox` derives from this class, and that the other wrappers are built straight from a text box, including the inner one of a `ComboDropDown`. No wrapper today needs a placement the framework properties cannot supply, so a new extension point would have no user. Keeping the decision private also leaves the surface for subclasses as it is.

For a control that is not a `TextBoxBase`, all the casts give null. The vertical part is then middle and the horizontal part left, which is `MiddleLeft`, exactly the present value, and no further events are hooked. An ordinary single-line, left-aligned `TextBox` also works out as `MiddleLeft`. The visible difference is limited to multi-line boxes and to boxes with centred or right alignment, and those are the cases that look wrong now.

Right-to-left layouts deserve a thought, because left and right swap there. The label is a child of the control, and `RightToLeft` is inherited from the parent unless set, so the label mirrors its `ContentAlignment` in the same way as the box mirrors its `HorizontalAlignment`. Passing the unmirrored value straight through is therefore right, and translating it by hand would swap it twice. I add no handling for this, only the knowledge that it should be checked by eye once.

`Dispose` has to match the constructor. The control can outlive its wrapper, and a `MultilineChanged` handler left behind would call `UpdateBanner` on a disposed label. Each of the new subscriptions therefore needs its counterpart there, under the same casts. The runtime type of the control does not change, so the same branches are taken both times. The header comment counts six control events, which stops being the whole story, and the comment in `UpdateBanner` explains re-reading by naming its triggers; both should mention the new ones.

A test can reach the label as the single child of the wrapped box and read its `TextAlign` after setting `BannerText`. It should pin `MiddleLeft` for a default `TextBox`, `TopLeft` for a multi-line one, `MiddleRight` for a right-aligned one and `TopCenter` for a centred multi-line one, plus `MiddleRight` for a right-aligned `MaskedTextBox`. A second group should change `Multiline` and `TextAlign` after the banner text is set and expect the label to follow without any other event. A last one should dispose the wrapper, change both properties, and expect no exception and no remaining child.

@@ -1,8 +1,9 @@
 /*
  * Shows a grey banner label over a text control's text area while the control is empty and
  * unfocused. The constructor adds the label as a child of the control and hooks six control
- * events; each, like setting BannerText, re-runs UpdateBanner, which re-fits, restyles and shows
- * or hides the label. Dispose unhooks those events and removes and disposes the label.
+ * events, and on text boxes also the changes of multi-line mode and text alignment; each, like
+ * setting BannerText, re-runs UpdateBanner, which re-fits, aligns, restyles and shows or hides
+ * the label. Dispose unhooks those events and removes and disposes the label.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,6 @@
             m_control = control;
             m_banner = new Label();
             m_banner.AutoSize = false;
-            m_banner.TextAlign = ContentAlignment.MiddleLeft;
             m_banner.ForeColor = SystemColors.GrayText;
             m_banner.Cursor = Cursors.IBeam;
             // Stays hidden until UpdateBanner first decides otherwise.
@@ -49,6 +49,17 @@
             m_control.Resize += new EventHandler(OnControlChanged);
             m_control.FontChanged += new EventHandler(OnControlChanged);
             m_control.BackColorChanged += new EventHandler(OnControlChanged);
+
+            // TextBox and MaskedTextBox each declare their own TextAlign; TextBoxBase has none.
+            TextBoxBase textBoxBase = m_control as TextBoxBase;
+            if (textBoxBase != null)
+                textBoxBase.MultilineChanged += new EventHandler(OnControlChanged);
+            TextBox textBox = m_control as TextBox;
+            if (textBox != null)
+                textBox.TextAlignChanged += new EventHandler(OnControlChanged);
+            MaskedTextBox maskedTextBox = m_control as MaskedTextBox;
+            if (maskedTextBox != null)
+                maskedTextBox.TextAlignChanged += new EventHandler(OnControlChanged);
         }
 
         public string BannerText
@@ -85,18 +96,61 @@
             m_control.Resize -= new EventHandler(OnControlChanged);
             m_control.FontChanged -= new EventHandler(OnControlChanged);
             m_control.BackColorChanged -= new EventHandler(OnControlChanged);
+            TextBoxBase textBoxBase = m_control as TextBoxBase;
+            if (textBoxBase != null)
+                textBoxBase.MultilineChanged -= new EventHandler(OnControlChanged);
+            TextBox textBox = m_control as TextBox;
+            if (textBox != null)
+                textBox.TextAlignChanged -= new EventHandler(OnControlChanged);
+            MaskedTextBox maskedTextBox = m_control as MaskedTextBox;
+            if (maskedTextBox != null)
+                maskedTextBox.TextAlignChanged -= new EventHandler(OnControlChanged);
             m_control.Controls.Remove(m_banner);
             m_banner.Dispose();
         }
 
         private void UpdateBanner()
         {
-            // Bounds, font and back colour are re-read each time because Resize, FontChanged and
-            // BackColorChanged all land here.
+            // Bounds, alignment, font and back colour are re-read each time because Resize,
+            // MultilineChanged, TextAlignChanged, FontChanged and BackColorChanged all land here.
             m_banner.Bounds = TextArea;
+            m_banner.TextAlign = GetBannerAlign();
             m_banner.Font = m_control.Font;
             m_banner.BackColor = m_control.BackColor;
             m_banner.Visible = !string.IsNullOrEmpty(m_banner.Text) && m_control.Text.Length == 0 && !m_control.Focused;
+        }
+
+        /// <summary>
+        /// The label alignment that puts the banner where the control shows its own text.
+        /// </summary>
+        private ContentAlignment GetBannerAlign()
+        {
+            // A multi-line box starts its text on the top line, however high the box is.
+            TextBoxBase textBoxBase = m_control as TextBoxBase;
+            bool top = textBoxBase != null && textBoxBase.Multiline;
+            switch (GetTextAlign())
+            {
+                case HorizontalAlignment.Center:
+                    return top ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return top ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                default:
+                    return top ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// The control's own text alignment, or Left for controls that have none.
+        /// </summary>
+        private HorizontalAlignment GetTextAlign()
+        {
+            TextBox textBox = m_control as TextBox;
+            if (textBox != null)
+                return textBox.TextAlign;
+            MaskedTextBox maskedTextBox = m_control as MaskedTextBox;
+            if (maskedTextBox != null)
+                return maskedTextBox.TextAlign;
+            return HorizontalAlignment.Left;
         }
 
         private void OnControlChanged(object sender, EventArgs e)
